What happens after the intro sound and after the stand animation on the word study screen is buried in inline callbacks, one nested three levels deep inside the skeleton load. That makes the sequence hard to follow and easy to break. Make each follow-up step readable on its own, with the same sounds, panels, arguments and timing as today.

SetWordsIndex starts several asynchronous steps and writes what follows each one as an anonymous function on the spot. The explanation sound is a PlaySound call inside the callback of the "tt_zi" PlaySound call, with a CSV lookup squeezed into its array argument. The stand animation is worse: the LoadSpine callback subscribes a lambda to Complete, and that lambda holds the SZZIChange check and an OpenPanel call with a third lambda inside it. The decision whether the study screen moves on to SZ_Anim therefore sits at the deepest point of a method that otherwise only starts things, and nothing gives it a name.

I give the two follow-up steps names. PlayExplainSound takes the word index and plays that word's explanation; OnStandComplete takes the TrackEntry that the Complete event passes and decides about SZ_Anim. Spine is already imported, so the parameter type needs nothing new. A coroutine would also flatten the code, but it would need waits and flags around callback-based calls and could shift work by a frame, which is too much for a readability change. I leave the loader callback inline, because it is short once the handler is gone and its parameter is an array whose declared element type I would have to check before naming it in a signature. The small callback that calls StartSkeleton also stays, since it only configures the panel just opened.

Timing is the thing to protect. The "ExplainSound" lookup happens today only when the intro sound's callback fires, so it belongs inside PlayExplainSound and must not be computed early and passed in. Likewise SZZIChange has to be read when the animation completes, not when the handler is subscribed. For index 12, the present code asks for the explanation sound from "12" with SoundType.Operate after "tt_zi"; the new code makes the same call with the same values. If SZZIChange is true at completion, both versions return without opening anything; if it is false, both open SZ_Anim and call StartSkeleton with "SZ_CI" and "SZ_ZI".

One subtle difference is that the present Complete lambda uses no instance member, whereas a method group ties the handler to this component. I consider that harmless: the enclosing loader callback already uses skeletonGraphic and so holds the component, and a plain delegate call still runs on a destroyed MonoBehaviour, so the handler fires in the same cases as before. The handler does not use its trackEntry argument, just as the lambda does not.

Nothing public changes. The tests build a prefab with SZ_ZIPanel and look the panel up by name, and both keep working because the class and SetWordsIndex keep their names and signatures. A useful test would complete the stand animation once with SZZIChange false and once with it true, expecting SZ_Anim to open only in the first case. A second would check that the explanation sound is requested only after the intro sound has finished.

@@ -52,27 +52,36 @@
         // The integer Random.Range excludes its upper bound, so the track is bgm_study01,
         // bgm_study02 or bgm_study03.
         UnitySingleton<SoundManager>.Instance.PlayBackSound("SZSounds","bgm_study0"+Random.Range(1,4));
-        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] {"tt_zi" }, SoundType.Scene,false,()=> {
-            UnitySingleton<SoundManager>.Instance.PlaySound("" + wordsIndex, new string[] { UnitySingleton<CSVManager>.Instance.GetWordsInfo(wordsIndex, "ExplainSound") }, SoundType.Operate, false, null);
-        });
+        UnitySingleton<SoundManager>.Instance.PlaySound("SZSounds", new string[] {"tt_zi" }, SoundType.Scene,false,()=> PlayExplainSound(wordsIndex));
         // The skeleton lives in the bundle named by the word index, asset name taken from the CSV
         // Spine column plus "_SkeletonData"; e.g. index 12 with Spine value x loads x_SkeletonData
         // from bundle "12".
         UnitySingleton<ResourceManager>.Instance.LoadSpine(""+ wordsIndex, new string[] { UnitySingleton<CSVManager>.Instance.GetWordsInfo(wordsIndex, "Spine")+"_SkeletonData" }, (obj) => {
             skeletonGraphic.skeletonDataAsset = obj[0] as SkeletonDataAsset;
             skeletonGraphic.Initialize(true);
-            skeletonGraphic.AnimationState.SetAnimation(1, "stand", false).Complete += (trackEntry) =>
-            {
-                if (SZ_Util.SZZIChange)
-                {
-                    return;
-                }
-                UnitySingleton<PanelManager>.Instance.OpenPanel("SZ_Anim", (go) => {
-                    go.GetComponent<SZ_AnimPanel>().StartSkeleton("SZ_CI","SZ_ZI");
-                },0,true);
-            };
+            skeletonGraphic.AnimationState.SetAnimation(1, "stand", false).Complete += OnStandComplete;
         });
     }
+
+    // Runs once the intro sound has finished.
+    void PlayExplainSound(int wordsIndex)
+    {
+        string explainSound = UnitySingleton<CSVManager>.Instance.GetWordsInfo(wordsIndex, "ExplainSound");
+        UnitySingleton<SoundManager>.Instance.PlaySound("" + wordsIndex, new string[] { explainSound }, SoundType.Operate, false, null);
+    }
+
+    // Moves on to SZ_Anim unless SZZIChange was set while the stand animation was playing.
+    void OnStandComplete(TrackEntry trackEntry)
+    {
+        if (SZ_Util.SZZIChange)
+        {
+            return;
+        }
+        UnitySingleton<PanelManager>.Instance.OpenPanel("SZ_Anim", (go) => {
+            go.GetComponent<SZ_AnimPanel>().StartSkeleton("SZ_CI","SZ_ZI");
+        },0,true);
+    }
+
     void OnDestroy()
     {
         UnitySingleton<ResourceManager>.Instance.UnloadAssetBundle(gameObject.name,false);
